Only the level 1 hand wash and the bath tub pin down how long their step lasts, by checking just short of the end and just past it. The washes on levels 4, 7, 10 and 5 and the toilet countdown on level 5 only wait comfortably past the end. A step that became much shorter, or one that finished instantly, would still pass. Every flag-marked timed step that already has known bounds should be bracketed the same way. The bracket should be written once, so adding it to further steps takes a single line.

The file's header comment sets out the intent: pairs of waits bracket a timed step, one wait just short of its end and one just past it. That way a test pins down how long an animation lasts as well as what it leaves behind. Only two places actually do this. The first test runs "wait 1.9", checks that isHandWashed is still false, then runs "wait 0.2" and checks that it is true. The bath test does the same with "wait 8" and "wait 0.2" around isTubFilled. Every other timed step is checked with one long wait, so the test only proves that the step is over by then.

That gap is real in the current lines. In the hand-wash test, level 4 runs "set HasBabyItem false", "call StartWashHandAnim", "wait 2.1", "call StartWashHandAnim". Levels 7 and 10 each run "call StartWashHandAnim", "wait 2.1". Level 5's closing wash is the same, and the toilet is "wait 5" followed by "wait 5.1". If a wash on level 7 ended after 0.1 s, or the toilet completed at 6 s, these tests would still pass. The lower bound is only pinned on level 1.

Copying the two-wait pattern into every place would repeat one sequence six times: wait, assert false, wait, assert true. I would rather write the bracket once as a private helper, AssertEndsBetween. It takes a Func<bool> for the flag that marks the end, the seconds to wait short of the end, the extra seconds that carry past it, and the start commands as params. It runs the start commands if there are any. Then it runs "wait" for the short span plus "show" and asserts the flag is false. Then it runs "wait" for the extra span plus "show" and asserts the flag is true.

The helper returns both show dumps as a tuple, before and after. Several tests care what is playing on either side of the end. The first test checks "playing: waterWashSound1" at 1.9 s and its absence after. The toilet test checks "playing: poopSound" mid-way and its absence at the end. Returning the dumps lets a caller make those checks without a second Run.

The spans are numbers, but the wait command is text. Writing "wait " + 1.9 would go through the current culture and could produce "1,9". A second small helper, Seconds, formats with System.Globalization.CultureInfo.InvariantCulture. I fully qualify both that name and System.Func rather than adding using directives. With UnityEngine already imported, a bare using System would make names like Object and Random ambiguous for anyone who later uses them. I pass doubles rather than floats: 1.9 as a double prints as "1.9", 0.2 as "0.2", and 8 as "8". The commands are therefore exactly the ones the tests send today.

For the span past the end I pass the extra seconds, not the total, because waits add up. If the helper took 1.9 and 2.1 and subtracted, the float arithmetic would produce a long tail of digits in the command. Passing 1.9 and 0.2 keeps the numbers the same as in the first test.

The hand-wash bounds for levels 4, 7, 10 and 5 come from level 1, where the wash is shown to last between 1.9 and 2.1 seconds. The same StartWashHandAnim runs on every level; only what follows it differs. Level 7 starts right after level 4's wash and still washes successfully, so isHandWashed must be reset by StartLevel. The "false at 1.9 s" check is therefore meaningful on each level. On level 4 I also check the wash sound in the two dumps, mirroring level 1. After the helper, level 4 makes the second StartWashHandAnim call and keeps the existing checks that the task is Task(4, 3) and isWashingHand is false. The comment about a second call starting nothing remains true.

For the toilet, the existing comment says it takes about 10 s and reads 50% at 5 s. I keep the opening Run("call StartPoopAnim", "wait 5", "show") and its checks. I then call the helper with no start commands, 4.9 and 0.2. It checks that isPooped is still false at 9.9 s in total and true at 10.1 s. The total wait stays 10.1 s, as with the current "wait 5.1", so "5.1 s more completes it" in the comment stays accurate. The before dump should still show poopSound, and the after dump should not. The later Assert.DoesNotContain("poopSound", Run("show")) and Assert.True(game.isPooped) remain as they are.

The helper needs to skip Run when there are no start commands. Otherwise the toilet call would hand Run an empty array. What Run does with nothing to run is probably harmless, but I would rather not depend on it. The final hand wash on level 5 is bracketed too, and "Done!" is still asserted afterwards.

The bath test's "wait 8", Assert.False(isTubFilled), "wait 0.2", Assert.True(isTubFilled) becomes a single helper call with 8 and 0.2. The commands sent are the same apart from the "show" after each wait, and the flag is checked at the same two points. The comment above it, "between 8 and 8.2 seconds", still holds. The checks that follow on runningWaterTub and the water surface's local y stay unchanged.

I leave the first test alone. It asserts HandsWashObject.activeSelf at the 1.9 s point. The helper only hands back the dump from that point, not a chance to inspect objects there. Folding the test into the helper would move that check past the end of the wash, where it may no longer hold. The soap, shampoo and shower steps also stay as they are. Their tests show only an upper bound, 2.1 s and 3 s, and no lower bound is shown anywhere. Bracketing them would mean inventing a duration.

Take level 7 as an example. Today the test sends "call StartWashHandAnim", "wait 2.1" and checks only that the task text is Task(7, 3). With the helper it sends "call StartWashHandAnim", "wait 1.9", "show", checks that isHandWashed is false, then sends "wait 0.2", "show", checks that it is true, and then checks the task text. For the toilet, today's test never asserts anything between 5 s and 10.1 s. With the helper, isPooped is asserted false at 9.9 s and poopSound is required to still be playing there.

Finally, the header comment gains a sentence naming the helper as the way a flag-marked step is bracketed. The description of paired waits stays accurate, because every bracket still consists of exactly such a pair.

@@ -3,7 +3,8 @@
  * issues call, set and wait commands through Run, and then checks the game's flags, the current
  * task text, the active level paths and what the show dump reports as playing. Pairs of waits
  * often bracket a timed step, one just short of its end and one just past it, so a test pins down
- * how long an animation lasts as well as what it leaves behind. Get returns a value as text, so
+ * how long an animation lasts as well as what it leaves behind. AssertEndsBetween makes that
+ * bracket for a step whose end is marked by a flag. Get returns a value as text, so
  * positions are compared in Vector3's two-decimal format.
  */
 using System.Linq;
@@ -12,6 +13,31 @@
 
 public class CareTests : SceneTest
 {
+    // Starts a timed step with the given commands, if any, and brackets its end: after
+    // shortOfEnd seconds done must still be false, and after pastEnd seconds more it must be
+    // true. The show dumps taken just before and just after the end are returned, so a test can
+    // check what was playing on either side of it.
+    private (string before, string after) AssertEndsBetween(System.Func<bool> done, double shortOfEnd,
+        double pastEnd, params string[] start)
+    {
+        if (start.Length > 0)
+        {
+            Run(start);
+        }
+        string before = Run("wait " + Seconds(shortOfEnd), "show");
+        Assert.False(done());
+        string after = Run("wait " + Seconds(pastEnd), "show");
+        Assert.True(done());
+        return (before, after);
+    }
+
+    // Writes a number of seconds the way the wait command takes it, with a point whatever the
+    // culture.
+    private static string Seconds(double seconds)
+    {
+        return seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void WashingHandsFillsTheBarThenLevel1MovesToTheCleanDiaper()
     {
@@ -43,18 +69,24 @@
         // once per level.
         Run("set HasBabyItem true", "call StartWashHandAnim");
         Assert.False(game.isWashingHand);
-        Run("set HasBabyItem false", "call StartWashHandAnim", "wait 2.1", "call StartWashHandAnim");
+        // The wash on level 4 ends between 1.9 and 2.1 seconds, as on level 1, with the wash
+        // sound playing just before the end and gone just after it.
+        var (before, after) = AssertEndsBetween(() => game.isHandWashed, 1.9, 0.2,
+            "set HasBabyItem false", "call StartWashHandAnim");
+        Assert.Contains("playing: waterWashSound1", before);
+        Assert.DoesNotContain("waterWashSound1", after);
+        Run("call StartWashHandAnim");
         Assert.Equal(Task(4, 3), game.currentTaskMsg.text);
         Assert.False(game.isWashingHand);
 
         StartLevel(7);
         // Level 7 moves on to the same task index as level 4, while level 10 goes to task 1 and
-        // also moves the map object.
-        Run("call StartWashHandAnim", "wait 2.1");
+        // also moves the map object. Both washes take as long as the one on level 4.
+        AssertEndsBetween(() => game.isHandWashed, 1.9, 0.2, "call StartWashHandAnim");
         Assert.Equal(Task(7, 3), game.currentTaskMsg.text);
 
         StartLevel(10);
-        Run("call StartWashHandAnim", "wait 2.1");
+        AssertEndsBetween(() => game.isHandWashed, 1.9, 0.2, "call StartWashHandAnim");
         Assert.Equal(Task(10, 1), game.currentTaskMsg.text);
         Assert.Equal("(0.31, -1.56, -5.77)", Get("mapObject.transform.localPosition"));
     }
@@ -133,7 +165,11 @@
         string shown = Run("call StartPoopAnim", "wait 5", "show");
         Assert.Contains("text poopText: 50%", shown);
         Assert.Contains("playing: poopSound", shown);
-        Run("wait 5.1");
+        // 4.9 s more is just short of the end, with the sound still playing, and 0.2 s after that
+        // the toilet is done and the sound has stopped, so it lasts between 9.9 and 10.1 seconds.
+        var (before, after) = AssertEndsBetween(() => game.isPooped, 4.9, 0.2);
+        Assert.Contains("playing: poopSound", before);
+        Assert.DoesNotContain("poopSound", after);
         Assert.True(game.isPooped);
         Assert.Equal("(-0.97, 1.30, -10.37)", Get("fpsPlayer.transform.position"));
         Assert.True(game.poopToilet.activeSelf);
@@ -146,7 +182,8 @@
         Assert.True(game.isPoopFlushed);
         Assert.Contains("playing: toiletFlushSound", shown);
         Assert.Equal(Task(5, 2), game.currentTaskMsg.text);
-        Run("call StartWashHandAnim", "wait 2.1");
+        // The closing wash also ends between 1.9 and 2.1 seconds.
+        AssertEndsBetween(() => game.isHandWashed, 1.9, 0.2, "call StartWashHandAnim");
         Assert.Equal("Done!", game.currentTaskMsg.text);
     }
 
@@ -186,10 +223,7 @@
         StartLevel(7);
         // The tub fills in between 8 and 8.2 seconds. The water surface ends at local y -1.25, up
         // from the -1.74 it keeps when the tub does not fill.
-        Run("call startTubWaterAnim", "wait 8");
-        Assert.False(game.isTubFilled);
-        Run("wait 0.2");
-        Assert.True(game.isTubFilled);
+        AssertEndsBetween(() => game.isTubFilled, 8, 0.2, "call startTubWaterAnim");
         Assert.False(game.runningWaterTub.isPlaying);
         Assert.Equal(-1.25f, game.tubWater.transform.localPosition.y, 2);
 
